The free-spins frame win only ever plays levels 1, 2 and 3. A reward at any other level gets its frame revealed and is then dropped, even when a handler for that level is registered. A missing handler for levels 1 to 3 crashes the win on a null reference after the frames are already on the board. The registered handlers should decide which levels play, lowest level first. A level with neither handler nor rewards should not matter. A reward that no handler can play should fail with a clear error before any frame changes, so players never see a half-played win.

WinStateAsync reveals all frames first and then runs a loop from level 1 to level 3. For each number it asks GetHandler for the handler whose Level() matches. The set of levels is therefore written into the loop bounds, although the controller also receives a collection of handlers that each know their own level. These two sources have to agree, and only a comment says so: _handlers must hold a handler for each of the three levels.

That arrangement goes wrong in two ways. If a handler for level 4 is registered, the loop never asks for it, so a level-4 reward has its frame revealed and nothing further happens. If the handler for level 2 is missing, FirstOrDefault returns null and the loop body works on that null handler. The result is a NullReferenceException that names neither the level nor the position. By then the reveal has finished and the level-1 rewards have been played, which is the worst moment to discover a registration mistake.

I want the handlers to be the only source of levels. The loop becomes a foreach over the handlers, sorted by Level() in ascending order. With handlers for 1, 2 and 3 this gives exactly the order of today's loop, and the body can keep using its handler variable as it does now. The comment beside the loop says that a level without rewards still has its handler called, and that remains the rule for every registered handler.

Raising the loop bound to 4 would be the smallest alternative, but it keeps the duplication and makes a handler for level 4 mandatory straight away. Another option is to iterate over the distinct levels found in the rewards. I reject that because handlers without rewards would no longer be called, and they may depend on that call, for example to reset something. Skipping a null handler inside the loop would remove the crash, but a win would then go missing without any sign of it.

The sorting happens once, in the constructor, instead of on every win. This means Level() is read while the controller is being built. I expect each handler to return a fixed number there, so the earlier read should make no difference, but this still has to be checked against the handlers. The free-spins module registers the controller by type, and the constructor parameters stay as they are, so that registration needs no change.

Two handlers could report the same level. Today FirstOrDefault picks the first one in the collection and the other never runs. A plain sort would run both and could pay out a level twice on screen. I therefore group by level and take the first of each group. GroupBy keeps the elements of a group in source order, so the same handler wins as before.

The second half is the reward that no handler can play. Once the loop follows the handlers, such a reward would simply be passed over, for levels 1 to 3 as well, and that would turn today's crash into silence. So I check all rewards before ReplaceFramesAsync is awaited and throw an InvalidOperationException if any of them has no matching handler. WinStateAsync is async, so the exception reaches the caller through the returned task, just as the null reference does now. The message lists every unmatched reward with its level and position, because a single missing registration can affect several positions at once.

This makes one case stricter on purpose. A level-4 reward without a level-4 handler completes quietly today, with a revealed frame and no win played. It will now fail before the reveal. I consider that right, since the player would otherwise see a frame that leads to nothing, but whether the win data ever carries such a level today is worth checking before release. In the other direction, a missing handler for a level without rewards no longer fails, because nothing needs to be played there.

Take rewards at position "3" with level 1 and at position "7" with level 4, and handlers for levels 1 to 4. The present loop asks for levels 1, 2 and 3 and stops, so the reward at "7" is revealed but never handed over. The new loop visits 1, 2, 3 and 4, and the level-4 handler receives it. If the level-4 handler is not registered, the present code still finishes without complaint. The new code throws "No frame level handler for: level 4 at position 7" and no frame is revealed.

The edge cases around this are simple. A null win state still returns before the new check. A win state with an empty rewards collection passes the check, and each handler is still called. With no handlers at all, an empty win completes after the reveal step, while any reward fails the check. The header comment has to change as well, because it should state the order and the rule for rewards without a handler.

Tests should pin down the order first: handlers supplied as 3, 1, 2 must run as 1, 2, 3, and an additional level-4 handler must run last with its own rewards. A second test should supply two handlers for one level and expect only the first to be called. A third should use a reward without a handler and assert both that the exception names its level and position and that no frame was requested from the processor. A last one should leave out the level-2 handler with no level-2 rewards and expect the win to complete.

@@ -1,6 +1,8 @@
 /*
  * Plays the win of slot 369's free-spins frames. Every rewarded position first gets its win frame
- * revealed, all together. The rewards are then handed to the level handlers, one level at a time.
+ * revealed, all together. The rewards are then handed to the level handlers, one level at a time,
+ * lowest level first. The registered handlers decide which levels are played, and a reward whose
+ * level has no handler fails the win before any frame is revealed.
  * The win state comes from the state provider, and when it is null nothing happens. A reveal hides
  * the icon at the position, gets or places a win frame, animates it and leaves it static.
  */
@@ -24,7 +26,8 @@
         private Slot369FrameWinStateProvider _dataProvider;
         private Slot369WinFrameControlProcessor _winFrameProcessor;
         private Slot369FrameHolder _frameHolder;
-        private IEnumerable<ISlot369FrameLevelHandler> _handlers;
+        // One handler per level, lowest level first.
+        private List<ISlot369FrameLevelHandler> _handlersInPlayOrder;
         private Slot369HideIconsController _hideIconsController;
         private Slot369WinFramesSoundPlayer _soundPlayer;
 
@@ -39,7 +42,7 @@
             _dataProvider = dataProvider;
             _winFrameProcessor = winFrameProcessor;
             _frameHolder = frameHolder;
-            _handlers = handlers;
+            _handlersInPlayOrder = OrderByLevel(handlers);
             _hideIconsController = hideIconsController;
             _soundPlayer = soundPlayer;
         }
@@ -52,12 +55,15 @@
                 return;
             }
 
+            // A reward that no handler can play is reported here, before the reveal, so that the
+            // player never sees a win that stops halfway.
+            EnsureRewardsHaveHandlers(winState);
+
             // All frames are revealed before any level handler runs.
             await ReplaceFramesAsync(winState, token);
-            // Levels 1, 2 and 3 run in that order, each awaited before the next; _handlers must
-            // hold a handler for each of these levels.
-            for (int level = 1; level <= 3; level++) {
-                var handler = GetHandler(level);
+            // Every registered level runs, from the lowest to the highest, each awaited before the
+            // next.
+            foreach (var handler in _handlersInPlayOrder) {
                 // Rewards are keyed by position. This keeps the values whose level equals the
                 // handler's; for example, rewards at levels 1, 3 and 1 give the level-1 handler
                 // two items. A level with no rewards still has its handler called, with an empty
@@ -71,8 +77,18 @@
             }
         }
 
-        private ISlot369FrameLevelHandler GetHandler(int level) {
-            return _handlers.FirstOrDefault((handler) => handler.Level() == level);
+        /// <summary>
+        /// Sorts the handlers by level, lowest first. When several handlers report the same level,
+        /// only the first of them is kept, so no level is played twice.
+        /// </summary>
+        private static List<ISlot369FrameLevelHandler> OrderByLevel(
+            IEnumerable<ISlot369FrameLevelHandler> handlers
+        ) {
+            return handlers
+                .GroupBy((handler) => handler.Level())
+                .OrderBy((group) => group.Key)
+                .Select((group) => group.First())
+                .ToList();
         }
 
         /// <summary>
@@ -102,5 +118,23 @@
             await control.AnimFirstAsync(token);
             _winFrameProcessor.ReplaceWinFrameToStatic(position);
         }
+
+        /// <summary>
+        /// Throws when at least one reward has a level that no handler plays. The message lists
+        /// all such rewards, because one missing handler can affect several positions.
+        /// </summary>
+        private void EnsureRewardsHaveHandlers(Slot369FrameWinStateDto winState) {
+            var unplayableRewards = winState.rewards
+                .Where((r) => !_handlersInPlayOrder.Any((handler) => handler.Level() == r.Value.level))
+                .Select((r) => "level " + r.Value.level + " at position " + r.Key)
+                .ToList();
+            if (unplayableRewards.Count == 0) {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "No frame level handler for: " + string.Join(", ", unplayableRewards)
+            );
+        }
     }
 }
